Synonym tables can only say that a group of words is fully interchangeable. If "字体" should lead searchers to "工具", then searching "工具" also brings in "字体" and every other word in the group, which adds noise for page words. We want tables to hold one-way rules too: the searcher's word leads to the page's words, never the reverse. JSON tables should accept them under an optional `oneWay` list of objects with `from` and `to` word lists, and code should be able to add them to an existing table. Tables without such rules must behave as they do now.

The only thing this class stores today is `_groups`, a list of word clusters, and the field comment describes each one as words with the same meaning. `Expand` walks those clusters, and when the query token hits any member it returns the rest of the cluster. Every relation in the table is therefore symmetric and complete: each word leads to each other word, and nothing can express a weaker link.

That is awkward because the class comment describes a bridge from intent words to page words, which is naturally directed. Someone who types an intent word wants the page that solves it. Someone who types the page's own word already has the right word, and handing back all the intent words, along with every sibling that shares the cluster, only widens the match.

A small example shows it. To make "字体" find "工具" today, a table needs the group ["工具", "tool", "字体"]. Then `Expand("字体")` gives "工具" and "tool", which is fine, but `Expand("工具")` gives "tool" and "字体". If "图标" joins the same group, "字体" starts returning "图标" as well, although the two have nothing to do with each other beyond living in the same place.

What I want is a second kind of entry: a pair of word lists where a hit on the first yields the second and nothing flows back. With the group ["工具", "tool"] plus a rule from "字体" to "工具", `Expand("字体")` gives only "工具", and `Expand("工具")` gives only "tool". A further rule from "图标" to "工具" leaves both answers as they are.

I considered encoding direction inside the existing groups, for instance by treating the first word of a cluster as the target. That would reinterpret data that already exists, where order carries no meaning for which words are related, and it would change what current tables return. A separate list keeps clusters exactly as they are, and a table with no rules runs the same cluster loop as before followed by a loop over nothing.

For code callers I prefer an instance method, `WithOneWay`, over another parameter on `FromGroups`. The error matcher and the command palette start from `FromGroups` and `Default` respectively, so a method that builds on an existing table serves both without touching their calls. A parameter taking a sequence of pairs of sequences would also be clumsy to call, since tuples of arrays do not convert to tuples of `IEnumerable<string>` inside a sequence.

The method must return a new instance. `Empty` is a shared static, and so is `Default`, which the command palette uses; adding a rule in place would leak it to every holder of the same object. The new instance can share the cluster list, because nothing in the class writes to it after construction, while the rule list is copied before the new pair goes in.

Words in a rule need the same treatment as words in a cluster. `FromGroups` already normalizes, drops empty strings and removes duplicates, so I move that chain into `CleanWords` and use it for both. The minimum size differs, though. A cluster with one member is useless, hence the existing limit of two, but a rule with a single word on each side is the most ordinary case. A rule is meaningless only when a side ends up empty, and then `WithOneWay` returns the table it was called on.

Matching should follow the rule clusters use: the token equals a word, or contains a word of at least two characters. I pull that test into `Hits` so both loops share it and cannot drift apart. So with the rule above, a token such as "字体反了" also gives "工具", because it contains "字体".

There is one deliberate difference in what comes back. When a token merely contains a cluster member, the cluster branch returns that member too, since only a word equal to the token is left out. A one-way rule returns its targets alone. For "字体反了" that means "工具" but not "字体", which fits the idea that the source side is how people ask and not something to look for on a page. A target equal to the token is still left out, as in clusters.

Rules do not chain. If "字体" leads to "工具" and "工具" shares a cluster with "tool", the token "字体" does not reach "tool" unless the rule lists it. Clusters are single-step today, and following links would make results hard to predict from the table. Nor does a rule switch off a cluster: a word sitting in both still expands through the cluster, so an author who wants direction has to take the word out of the group. Cluster words come first, then rule targets, and the closing `Distinct` covers overlaps between the two.

On the JSON side, `oneWay` is optional and read after `groups`. The loop over groups already skips entries that are not arrays and drops elements that are not strings, so I keep the same leniency: a rule that is not an object, or lacks an array on either side, is skipped, and a `oneWay` of the wrong shape is ignored without discarding the groups. The null result that the class comment promises for a malformed document stays tied to the groups, so a file made only of rules still has to carry a `groups` array, even an empty one. The string filtering moves into `ReadWords`, which now serves all three lists.

The scorer iterates whatever `Expand` returns for a token, so it should pick up rule targets with no change of its own. Several comments do need to move with the behaviour: the header, the class comment's description of the JSON form, the constructor's statement about its inputs, and the summary of `Expand`, which currently calls expansion two-way without qualification. I leave the content of the built-in table alone, because turning its clusters into rules would change search results and deserves its own judgement.

Tests should pin the direction first: with the group and rule above, "字体" yields exactly "工具", and "工具" yields exactly "tool". Then a containing token, a target equal to the token, and a rule whose side is blank after normalization. One test should add a rule to `Empty` and check that `Empty` itself still expands to nothing. For JSON, I want a document with a valid rule beside broken ones, one whose `oneWay` is not an array but whose groups still load, and one without the key that expands as it does now.

@@ -1,8 +1,9 @@
 /*
- * Holds clusters of interchangeable search words, and for a query token returns the other words of
- * every cluster the token equals or contains. Clusters come from FromGroups, which normalizes them
- * with SearchText.Normalize, or from FromJson, which parses a groups array and passes it to
- * FromGroups. SearchText's scorer calls Expand for each token and looks for the returned words in
+ * Holds clusters of interchangeable search words plus one-way rules, and for a query token returns
+ * the other words of every cluster, and the targets of every rule, that the token hits. Clusters
+ * come from FromGroups, which normalizes them with SearchText.Normalize, and rules are added with
+ * WithOneWay. FromJson parses a groups array and an optional oneWay array and passes them to those
+ * two. SearchText's scorer calls Expand for each token and looks for the returned words in
  * an entry's title and keywords.
  */
 namespace BraroLio.Core.Search;
@@ -21,6 +22,8 @@
 /// <para><b>两种读写形式共用一份数据</b>：
 /// ① 应用内置 <b>Default</b>（中文版）—— 随应用发布，无需任何文件；
 /// ② JSON 形式（<see cref="FromJson"/>）—— 格式 <c>{"groups": [[...], ...]}</c>，
+/// 可另加 <c>"oneWay": [{"from": [...], "to": [...]}, ...]</c> 声明单向规则（意图词 → 页面词），
+/// 该键可省略，形状不符时只忽略规则本身；<c>groups</c>
 /// 格式非法时返回 null，由调用方回落内置词表。</para>
 ///
 /// <para><b>纯逻辑</b>：构造与 <see cref="Expand"/> 不触达宿主，便于 from-json 测试。
@@ -31,19 +34,45 @@
     /// <summary>每组是一簇"同一意思的词"（已规范化，小写、单空格折叠、长度≥1）。</summary>
     private readonly List<string[]> _groups;
 
+    /// <summary>单向规则：查询词命中 From 时给出 To，反过来不成立（两侧均已规范化、非空）。</summary>
+    private readonly List<(string[] From, string[] To)> _oneWay;
+
     /// <summary>
     /// Every stored cluster comes through FromGroups or Empty, so it is already normalized, has no
-    /// duplicates and holds at least two members.
-    /// </summary>
-    private SearchSynonyms(List<string[]> groups) => _groups = groups;
+    /// duplicates and holds at least two members. Every rule comes through WithOneWay, so both of
+    /// its sides are normalized and hold at least one word.
+    /// </summary>
+    private SearchSynonyms(List<string[]> groups, List<(string[] From, string[] To)> oneWay)
+    {
+        _groups = groups;
+        _oneWay = oneWay;
+    }
 
     /// <summary>从词组构造（逐组规范化、去重、去掉成员少于 2 个的组）。</summary>
     public static SearchSynonyms FromGroups(IEnumerable<IEnumerable<string>> groups) =>
-        new(groups
-            .Select(g => g.Select(SearchText.Normalize).Where(t => t.Length > 0)
-                          .Distinct().ToArray())
-            .Where(g => g.Length >= 2)
-            .ToList());
+        new(groups.Select(CleanWords).Where(g => g.Length >= 2).ToList(),
+            new List<(string[] From, string[] To)>());
+
+    /// <summary>
+    /// 返回追加了一条单向规则的新词表（本实例不变）：查 <paramref name="from"/> 中的词会带出
+    /// <paramref name="to"/> 中的词，反之不会。任一侧规范化后为空则规则无意义，原样返回本实例。
+    /// </summary>
+    public SearchSynonyms WithOneWay(IEnumerable<string> from, IEnumerable<string> to)
+    {
+        var fromWords = CleanWords(from);
+        var toWords = CleanWords(to);
+        if (fromWords.Length == 0 || toWords.Length == 0)
+        {
+            return this;
+        }
+        // The rule list is copied because Default and Empty are shared instances.
+        var rules = new List<(string[] From, string[] To)>(_oneWay) { (fromWords, toWords) };
+        return new SearchSynonyms(_groups, rules);
+    }
+
+    /// <summary>规范化一组词，去掉空词与重复词。</summary>
+    private static string[] CleanWords(IEnumerable<string> words) =>
+        words.Select(SearchText.Normalize).Where(t => t.Length > 0).Distinct().ToArray();
 
     /// <summary>解析 synonyms.json；格式非法返回 null（调用方回落内置词表）。</summary>
     public static SearchSynonyms? FromJson(string json)
@@ -68,12 +97,25 @@
                 {
                     continue;
                 }
-                groups.Add(g.EnumerateArray()
-                            .Where(e => e.ValueKind == JsonValueKind.String)
-                            .Select(e => e.GetString() ?? "")
-                            .ToList());
-            }
-            return FromGroups(groups);
+                groups.Add(ReadWords(g));
+            }
+            var table = FromGroups(groups);
+            // oneWay is optional. A value of another shape, or a rule without both word arrays, is
+            // skipped and leaves the groups usable.
+            if (doc.RootElement.TryGetProperty("oneWay", out var rules) && rules.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var rule in rules.EnumerateArray())
+                {
+                    if (rule.ValueKind != JsonValueKind.Object
+                        || !rule.TryGetProperty("from", out var source) || source.ValueKind != JsonValueKind.Array
+                        || !rule.TryGetProperty("to", out var target) || target.ValueKind != JsonValueKind.Array)
+                    {
+                        continue;
+                    }
+                    table = table.WithOneWay(ReadWords(source), ReadWords(target));
+                }
+            }
+            return table;
         }
         catch (JsonException)
         {
@@ -82,12 +124,25 @@
     }
 
     /// <summary>空同义词库（测试隔离用；生产用内置或文件版）。</summary>
-    public static SearchSynonyms Empty { get; } = new(new List<string[]>());
-
-    /// <summary>
-    /// 扩展一个查询词：返回该词所在各簇的其他成员。未命中返回空（查询原样进行）。
-    /// 双向：查意图词给命中词，查命中词也给同义问法（支持双向搜索）。
-    /// 规则：只有<b>当前查询词本身是簇中成员</b>才触发扩展（或查询词包含某个长度≥2 的成员）。
+    public static SearchSynonyms Empty { get; } =
+        new(new List<string[]>(), new List<(string[] From, string[] To)>());
+
+    /// <summary>读取 JSON 数组中的字符串元素，其他类型的元素忽略。</summary>
+    private static List<string> ReadWords(JsonElement array) =>
+        array.EnumerateArray()
+             .Where(e => e.ValueKind == JsonValueKind.String)
+             .Select(e => e.GetString() ?? "")
+             .ToList();
+
+    /// <summary>查询词等于其中某个词，或包含其中某个长度≥2 的词。</summary>
+    private static bool Hits(string[] words, string token) =>
+        words.Any(t => t == token || (t.Length >= 2 && token.Contains(t, System.StringComparison.Ordinal)));
+
+    /// <summary>
+    /// 扩展一个查询词：返回该词所在各簇的其他成员，以及命中的单向规则的目标词。
+    /// 未命中返回空（查询原样进行）。
+    /// 簇是双向的：查意图词给命中词，查命中词也给同义问法；单向规则只从 from 到 to，且不连锁扩展。
+    /// 规则：只有<b>当前查询词本身是簇成员或 from 词</b>才触发扩展（或查询词包含某个长度≥2 的此类词）。
     /// </summary>
     public IReadOnlyList<string> Expand(string normalizedToken)
     {
@@ -102,7 +157,7 @@
         foreach (var cluster in _groups)
         {
             // 当前词是簇成员（精确匹配，或查询词包含长度≥2 的成员——如"c盘红了"含"c盘红"）
-            if (cluster.Any(t => t == normalizedToken || (t.Length >= 2 && normalizedToken.Contains(t, System.StringComparison.Ordinal))))
+            if (Hits(cluster, normalizedToken))
             {
                 // Only a member equal to the token is left out. In the containment case the
                 // contained member itself, such as "c盘红", is returned with the rest of its
@@ -110,7 +165,15 @@
                 expanded.AddRange(cluster.Where(t => t != normalizedToken));
             }
         }
-        // One token can hit several clusters that share words, so duplicates are removed before
+        foreach (var rule in _oneWay)
+        {
+            // Only the targets are returned; the From words are never offered as search terms.
+            if (Hits(rule.From, normalizedToken))
+            {
+                expanded.AddRange(rule.To.Where(t => t != normalizedToken));
+            }
+        }
+        // One token can hit several clusters or rules that share words, so duplicates are removed before
         // returning.
         return expanded.Distinct().ToList();
     }
